Logging a complete user action means calling StartActivityContext, doing the work, then calling FinishActivityContext. Nothing ties the two calls together: if the work throws and the caller has no finally block, the context stays open and later events are attributed to the wrong user action. Callers should be able to hand over a block of code and have it run inside its own activity context, which always ends, even on an exception. The block may return a value; a missing block is rejected before any context opens. Existing implementations and callers must keep working unchanged, and the documentation should state the pairing rule.

The interface promises that all logging calls belonging to a user action land in the same activity context, and it offers two separate void methods for that: StartActivityContext and FinishActivityContext. The comment on the second says it ends the current context and returns to the previous one if one was nested. So the contexts behave like a stack, and the stack is only right if every start gets exactly one finish. Neither comment says so, and neither method helps the caller achieve it.

The weak spot is an exception. Suppose a caller starts a context, calls code that throws InvalidOperationException, and has the finish call on the next line. The finish never runs. With nesting it gets worse: an outer action A starts, an inner action B starts and throws, and A's code catches the exception and carries on. The current context is still B, so A's remaining events are recorded under B. When A then calls FinishActivityContext, it ends B and returns to A, and A itself is left open. That spoils exactly the performance analysis the summary advertises.

The timing members already show the shape that suits this interface: TimeCodeThenTraceAsInformation takes an Action called codeToRun and does its bookkeeping around it. I want the same for activity contexts, so RunInActivityContext takes codeToRun, starts a context, runs the code in a try block and finishes the context in the finally. In the A and B example, B's context is finished while the exception travels outwards, so by the time A's handler runs, A is current again and A's own finish ends A.

The obvious place would be a new interface member, but DiagnosticTrace implements IDiagnosticTrace, and any further implementation or test double would stop compiling until it grew the same method. A default body on the interface would avoid that, but it needs a recent compiler and runtime, and I have no reason to assume either here. An extension method needs only StartActivityContext and FinishActivityContext, so every implementation gets it for free. TraceWriter.Current is typed as IDiagnosticTrace, so it can be called directly on that as well.

I also consider returning a disposable scope for a using statement. It would work, but it brings an extra type and a second style next to the delegate-based timing methods, and a caller who forgets the using is back at the original problem. A delegate cannot be left half finished by accident. The cost is that an action spread over several methods or event handlers does not fit, so the start and finish pair stays available for that and its comments now spell out the obligation.

User actions often produce a result, and forcing callers to assign a captured variable from inside a lambda is clumsy. So there is a second overload taking a Func of T that does the capturing once and delegates to the Action overload. Passing a function that returns 42 gives back 42, with the context already finished at that point. Delegating keeps the start, try and finally sequence in a single place. The inner lambda has a statement body without a return, so it binds to the Action overload and cannot recurse into the generic one.

Exceptions are not caught or logged here. The finally lets the original exception through untouched, and whether it deserves an AsError call is the caller's decision; recording it here as well could easily log the same failure twice. The start call sits before the try on purpose: if starting itself throws, there is no context of ours to finish, and finishing anyway would end somebody else's.

A null codeToRun throws ArgumentNullException before a context is started, in both overloads. The generic one needs its own check, because otherwise the null would only surface inside the wrapped lambda, as a NullReferenceException after the context had been opened. Silently skipping a null would be the alternative, but the generic overload would then have to invent a return value.

One limitation deserves a written warning. The context ends when the delegate returns, so a delegate that hands back an unfinished task gets its context closed while the work is still going on. Supporting that properly is a separate question that depends on how the activity id flows across threads, so I document that the code has to complete before it returns and leave it there.

A test with a recording fake of IDiagnosticTrace should pin down the order start, code, finish; that the finish still happens once when the code throws and that the same exception instance reaches the caller; that nested calls finish inner before outer; that the generic overload returns the function's value; and that a null delegate throws without any start being recorded. None of this touches the signatures of the interface, so existing calls compile as before.

@@ -17,18 +17,21 @@
 	///
 	/// It supports the logging of a complete user action, as separate from individual events within it,
 	/// which means all logging calls associated with a user action will be stored in the same activity context - which will simplify
-	/// performance analysis.
+	/// performance analysis. When the user action is a single block of code, RunInActivityContext is the simplest way
+	/// to do this, since it always ends the context it started.
 	/// </summary>
 	public interface IDiagnosticTrace
 	{
 		/// <summary>
 		/// starts an activity context
 		/// The guid for the context is stored in Trace.CorrelationManager.ActivityId
+		/// Every call must be matched by one call to FinishActivityContext, even if the code in between throws
 		/// </summary>
 		void StartActivityContext();
 
 		/// <summary>
 		/// ends the current activity context and returns to the previous one if one was nested
+		/// Call it from a finally block, otherwise an exception leaves the context open for unrelated events
 		/// </summary>
 		void FinishActivityContext();
 
@@ -122,4 +125,59 @@
 		/// </param>
 		void TimeCodeThenTraceAsInformation(Action codeToRun, Action<TraceMessage> formatMessage);
 	}
+
+	/// <summary>
+	/// Operations that need only the members of IDiagnosticTrace, so every implementation gets them for free
+	/// </summary>
+	public static class DiagnosticTraceExtensions
+	{
+		/// <summary>
+		/// Runs a code block in its own activity context, which is ended even if the code throws
+		/// The exception itself is neither logged nor swallowed
+		/// </summary>
+		/// <param name="trace">
+		/// The trace that holds the activity context
+		/// </param>
+		/// <param name="codeToRun">
+		/// Any code to run - the context ends when it returns, so it must not leave work running in the background
+		/// </param>
+		public static void RunInActivityContext(this IDiagnosticTrace trace, Action codeToRun)
+		{
+			if (codeToRun == null)
+			{
+				throw new ArgumentNullException("codeToRun");
+			}
+
+			trace.StartActivityContext();
+			try
+			{
+				codeToRun();
+			}
+			finally
+			{
+				trace.FinishActivityContext();
+			}
+		}
+
+		/// <summary>
+		/// Runs a code block in its own activity context, as above, and returns the result of the code block
+		/// </summary>
+		/// <param name="trace">
+		/// The trace that holds the activity context
+		/// </param>
+		/// <param name="codeToRun">
+		/// Any code to run - the context ends when it returns, so it must not leave work running in the background
+		/// </param>
+		public static T RunInActivityContext<T>(this IDiagnosticTrace trace, Func<T> codeToRun)
+		{
+			if (codeToRun == null)
+			{
+				throw new ArgumentNullException("codeToRun");
+			}
+
+			T result = default(T);
+			trace.RunInActivityContext(() => { result = codeToRun(); });
+			return result;
+		}
+	}
 }
